When a JSON text breaks off partway, the reader hands back whatever fragment it reached as if it were a real value. A string without its closing quote comes back shortened, a number can lose its last digits, and an unfinished object is returned or added to an array result. Callers cannot tell such values from good ones, so a wrong rank or name may be shown. A value cut off by the end of the text should count as missing: "" for strings and objects, the default for numbers. Arrays should keep their complete objects and leave out the unfinished one. Complete text must read as before.

The readers here all walk forward from a key and stop at one of two things: the character that properly ends the value, or the end of the text. At present they treat the two alike. In GetString the loop leaves on a closing quote or simply runs out of characters, and both paths reach the same return of the builder. In GetObject the brace loop breaks when depth returns to zero or runs off the end, and the same Substring follows either way. GetObjectArray does that for each element. The cause is the same in each: the information that the value was never closed exists at the moment the loop ends, and is then dropped.

That matters because a fragment looks perfectly plausible. Take the text {"entries":[{"rank":1,"name":"ab"},{"rank":12 and nothing after it. Today GetObjectArray on entries gives two strings, the second being {"rank":12. Asking that one for rank yields 12, although the full number might have been 120 or 128, and asking it for name finds no key. With the new behaviour the list holds only {"rank":1,"name":"ab"}. The leaderboard code builds its rows from exactly such arrays, so a half-read row is the practical harm I want to avoid.

Strings have the same flaw on a smaller scale. For {"name":"abc with the text ending there, GetString currently returns abc, and nothing distinguishes it from a complete abc. I want the closing quote itself to be what makes the result valid, so the builder is returned only at that quote, and falling out of the loop returns "". An empty but closed string also gives "", as it does now; that ambiguity already belongs to the contract, since a missing key reads the same way.

Numbers need a slightly different argument, because they have no closing character of their own. What they do have in a complete document is something after them: a comma, a brace, a bracket or whitespace. So digits that touch the very end of the text are suspect, and GetLong should return dflt for them. For {"max":3 with a default of 30, the present code returns 3; afterwards it returns 30. For {"max":3} it returns 3 both before and after, because the brace stops the digit loop short of the end. GetInt is built on the same reading and probably needs nothing of its own.

This rule does have one visible cost. A caller who passes a bare "max":3 without surrounding braces would now get the default. That is not a JSON document, and the callers I know of pass response bodies or objects taken out of arrays, so I accept it. A number followed by a space and then the end still counts, since the space shows that the digits were finished. A value such as 3. at the end also still reads as 3, which is what the whole number would have given, because reading stops at the dot.

For objects, the choice is between adding an unbalanced check to each of the two brace loops and having one scan that reports where the object ends. The loops are character for character the same logic, and the new rule would have to be right in both. I prefer a single private ObjectEnd that takes the index of the opening brace and returns the index just after the matching closing one, or -1 when the text ends first. A negative result for not found is also how key lookup already signals failure in GetObject, so the style fits.

I considered throwing an exception on broken text instead. That would go against the way the class answers every other problem, which is to return "", the default or an empty list, and callers would then need handlers they have no reason to have today. I also considered discarding the whole array when its last element is incomplete. That loses good rows for no gain: each complete object is balanced by itself and is just as trustworthy as before.

Inside GetObjectArray, an unfinished object means the scan has consumed everything up to the end, so the loop can stop there. Otherwise the element is cut out and the index moves to the end position, which leaves the separator handling where it was. The scan keeps ignoring braces within strings and skips the character after a backslash. If that backslash is the last character, the index merely passes the end and the result is -1, with no read beyond the text.

Two comments state the old contract and must change with it. The description of GetObject promises the rest of the text when the braces never balance, which becomes false. The overview at the top lists what a missing key or wrong type yields, and it should also say how a broken-off value is treated and that arrays retain their complete objects.

Tests should pin both sides. For cut text: an unclosed string gives "", trailing digits give the supplied default, an unbalanced object gives "", and an array with one whole and one partial element gives one entry. For whole text: {"a":{"b":"}"}} still yields {"b":"}"} for key a, a number before a closing brace is read in full, and an array of two complete objects yields both in order. An array that lacks only its closing bracket should still return all its objects.

@@ -3,7 +3,8 @@
  * parsing the document. FindKey returns the position just after the colon. The getters then skip
  * whitespace and read a string, an integer, a brace-balanced object, or an array of objects. The
  * search covers the whole text, so the first matching key at any nesting depth wins. A missing key
- * or wrong value type yields "", the default, or an empty list. Objects come back as raw JSON
+ * or wrong value type yields "", the default, or an empty list. A value that the text breaks off
+ * in counts as missing; an array keeps its complete objects. Objects come back as raw JSON
  * substrings that can be passed back into these same methods.
  */
 using System;
@@ -44,10 +45,10 @@
                     }
                     continue;
                 }
-                if (c == '"') break;
+                if (c == '"') return sb.ToString();
                 sb.Append(c);
             }
-            return sb.ToString();
+            return ""; // no closing quote, the text was cut off
         }
 
         /// <summary>
@@ -70,35 +71,24 @@
             int start = i;
             if (i < json.Length && (json[i] == '-' || json[i] == '+')) i++;
             while (i < json.Length && json[i] >= '0' && json[i] <= '9') i++;
-            if (i == start) return dflt;
+            // Something always follows a number in whole JSON, so digits at the very end may be cut short.
+            if (i == start || i >= json.Length) return dflt;
             long v;
             return long.TryParse(json.Substring(start, i - start), out v) ? v : dflt;
         }
 
         /// <summary>
         /// Counts brace depth, ignoring braces inside strings and the character after a backslash.
-        /// Example: for key a in {"a":{"b":"}"}} it returns {"b":"}"}. If the braces never balance,
-        /// the rest of the text is returned.
+        /// Example: for key a in {"a":{"b":"}"}} it returns {"b":"}"}. If the text ends before the
+        /// braces balance, "" is returned.
         /// </summary>
         public static string GetObject(string json, string key) {
             var i = FindKey(json, key);
             if (i < 0) return "";
             while (i < json.Length && (json[i] == ' ' || json[i] == '\t' || json[i] == '\n' || json[i] == '\r')) i++;
             if (i >= json.Length || json[i] != '{') return "";
-            int depth = 0, start = i;
-            bool inString = false;
-            for (; i < json.Length; i++) {
-                char c = json[i];
-                if (inString) {
-                    if (c == '\\' && i + 1 < json.Length) i++;
-                    else if (c == '"') inString = false;
-                    continue;
-                }
-                if (c == '"') { inString = true; continue; }
-                if (c == '{') depth++;
-                else if (c == '}') { depth--; if (depth == 0) { i++; break; } }
-            }
-            return json.Substring(start, i - start);
+            int end = ObjectEnd(json, i);
+            return end < 0 ? "" : json.Substring(i, end - i);
         }
 
         /// <summary>
@@ -117,22 +107,33 @@
                 while (i < json.Length && (json[i] == ' ' || json[i] == '\t' || json[i] == '\n' || json[i] == '\r' || json[i] == ',')) i++;
                 if (i >= json.Length || json[i] == ']') break;
                 if (json[i] != '{') { i++; continue; }
-                int depth = 0, start = i;
-                bool inString = false;
-                for (; i < json.Length; i++) {
-                    char c = json[i];
-                    if (inString) {
-                        if (c == '\\' && i + 1 < json.Length) i++;
-                        else if (c == '"') inString = false;
-                        continue;
-                    }
-                    if (c == '"') { inString = true; continue; }
-                    if (c == '{') depth++;
-                    else if (c == '}') { depth--; if (depth == 0) { i++; break; } }
-                }
-                result.Add(json.Substring(start, i - start));
+                int end = ObjectEnd(json, i);
+                if (end < 0) break; // the text was cut off inside this object, leave it out
+                result.Add(json.Substring(i, end - i));
+                i = end;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index just after the brace that closes the object opening at start, or -1 if
+        /// the text ends first. Braces inside strings do not count.
+        /// </summary>
+        private static int ObjectEnd(string json, int start) {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < json.Length; i++) {
+                char c = json[i];
+                if (inString) {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i + 1;
+            }
+            return -1;
         }
 
         /// <summary>
